When the row-level filter editor page cannot start its editor script because the script call itself fails inside the page, the user gets no error at all. The window stays open without a working editor, and nothing explains why. A failure of that call should lead to the same localized "load failed" popup for the window that other loading failures already get, with the reason the browser gives. A page that loads correctly must not start showing errors because of this.

The header comment promises that any failure ends up as a localized popup, and the catch block around the loading code does call PopupErrorMessage with LoadRowLevelFilterPageFailed. That only helps when something throws. The call that starts the editor script is awaited, but its result is dropped. CefSharp does not raise an exception when JavaScript fails during EvaluateScriptAsync: the task completes normally with a JavascriptResponse whose Success is false and whose Message holds the error. So the most likely kind of failure here, an error in the page, never reaches the catch.

Take a page where jsUtils is not defined when the call runs. Today the evaluated text throws a ReferenceError in the page, the awaited task completes with Success false, the method ends and the user sees an editor window that does nothing. With the result examined, the same input produces an InvalidOperationException carrying the script address and the browser's message, the existing catch receives it and the popup appears. On a healthy page Success is true, no exception is raised and the method ends quietly as it does now.

I want to turn the failed response into an exception rather than call PopupErrorMessage a second time from the success path. The catch already knows the localized text, the window id and the messenger, and that popup method takes an exception anyway. One route to the popup keeps the two kinds of failure from drifting apart. Putting the evaluation and its check into a small private method that takes the main frame keeps OnFrameLoadEnd readable as two ordered steps: load the utilities, then load the editor script. That method returns a Task, which is why System.Threading.Tasks has to be imported.

Checking Success brings a risk of its own. The evaluated expression currently hands back whatever jsUtils.loader.script returns, and CefSharp tries to convert that value for .NET. If the loader returns something like a DOM element or a request object, the conversion may fail in some CefSharp versions and be reported as an unsuccessful response, even though the script was requested properly. Nobody notices that today because the response is ignored, but it would become a false error popup. Prefixing the expression with void makes the result undefined while the call still runs in full, so Success then reflects only whether the call threw.

There is a limit to what this covers. The loader probably fetches the script asynchronously, so a missing or broken RowLevelFilterEditor.js may only show up after the evaluation has already succeeded. Catching that would need some completion signal from the loader, and its contract has to be checked before relying on one. If it returns a promise, void discards it, which loses nothing compared with now, since the result is not looked at. Whether LoadJSUtils inspects its own response also still has to be checked; if it does not, a failure there would most likely surface at the next step, because jsUtils would be missing.

Nothing changes for the code that creates the bridge: WindowService passes the view model, the message id, the default messenger and the localization service, and none of that is touched. The script address and the about:blank source URL stay as they are. The header comment should say that failures reported in the evaluation result count too, since that is precisely the case that is easy to miss.

A test should pin down three cases with a stubbed frame. A response with Success false and a message such as "jsUtils is not defined" must lead to one popup for the window, and that message must be in the exception. A response with Success true must lead to none. An exception thrown by the evaluation itself must still reach the popup as it does now.

@@ -2,12 +2,14 @@
  * Hosts the row-level filter editor page. The constructor registers two handlers: a message bundle
  * handler and an editor handler backed by the given view model. After each frame finishes loading,
  * the JavaScript utilities are loaded first, then jsUtils.loader fetches the embedded editor
- * script. Any failure is shown as a localized error popup for the window.
+ * script. Any failure, whether it is thrown or only reported in the result of the script
+ * evaluation, is shown as a localized error popup for the window.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Workstation.Model.Infrastructures;
 using Workstation.ViewModel.Widgets;
 using System;
+using System.Threading.Tasks;
 using CefSharp;
 using Workstation.ViewModel.Extensions;
 using Workstation.ViewModel.Utils;
@@ -45,15 +47,32 @@
                 // This must finish first, because the next script calls jsUtils.loader.
                 await this.LoadJSUtils();
 
-                var scriptName = "embedded://Assets/Embedded/JavaScript/RowLevelFilterEditor.js";
-                // The second argument is the script URL that CefSharp attaches to the evaluated
-                // code.
-                await e.Browser.MainFrame.EvaluateScriptAsync(string.Format("jsUtils.loader.script('{0}') ", scriptName), "about:blank");
+                await LoadEditorScript(e.Browser.MainFrame);
             }
             catch (Exception ex)
             {
                 MessageBoxHelpers.PopupErrorMessage(ex, _localizedConstantsService.LoadRowLevelFilterPageFailed, _windowId, MessengerInstance);
             }
         }
+
+        // Asks jsUtils.loader for the editor script and throws if the call fails in the page.
+        private static async Task LoadEditorScript(IFrame mainFrame)
+        {
+            var scriptName = "embedded://Assets/Embedded/JavaScript/RowLevelFilterEditor.js";
+            // "void" discards the loader's return value, so a value that CefSharp cannot convert
+            // is not mistaken for a failed call.
+            var script = string.Format("void jsUtils.loader.script('{0}')", scriptName);
+
+            // The second argument is the script URL that CefSharp attaches to the evaluated
+            // code.
+            var response = await mainFrame.EvaluateScriptAsync(script, "about:blank");
+
+            // JavaScript errors do not fault the task, they are only reported in the response.
+            if (!response.Success)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to load script '{0}': {1}", scriptName, response.Message));
+            }
+        }
     }
 }
